When an update download cannot even start, the launcher update button is left stuck. An address that is not a valid absolute URL escapes from Start as an exception before anything is shown. An error thrown while starting the transfer shows a message box, but the button stays disabled with "UPDATING". A cancelled download also leaves the button disabled. In each case the user cannot retry without restarting the launcher. The web client is also disposed as soon as the asynchronous download begins, not when it ends. Every unsuccessful outcome should leave the button usable, and the client should live until the download is over.

Today DownloadFile creates the WebClient inside a using block, attaches Completed and ProgressChanged, and builds a Uri from the address. It then sets the button to "UPDATING" and disables it, and calls DownloadFileAsync inside a try whose catch only shows a message box. DownloadFileAsync returns at once, so the using block ends right away and disposes the client while the transfer has probably only just begun. This seems to work only because disposing this client happens not to abort a running asynchronous download. Nothing in the code says so, and it reads as if the client were finished with when it is not.

The failure handling has a gap. Completed re-enables the button only when e.Error is set. The catch around DownloadFileAsync shows the message and does nothing else. Whatever DownloadFileAsync throws synchronously, for example an ArgumentNullException or a NotSupportedException when the client is busy, leaves the button disabled with the text "UPDATING". Only the error branch of Completed would ever re-enable it, and Completed does not run for an exception thrown straight out of the call. The Uri constructor sits outside the try altogether, so a malformed address throws before the button is touched and the exception goes back out of Start to the caller in the launcher update overlay. That caller calls Start directly.

Take an address such as "not a url". UrlToFileName keeps the whole string as the file name, and new Uri("not a url") throws UriFormatException. Under the present lines that exception leaves DownloadFile and Start unhandled, and the button keeps whatever state it had. Under the new lines the Uri is built inside the try. The catch releases the client, sets the button to "FAILED", enables it, and then shows the exception message in a message box, the same way start errors are already reported. A caller that relied on Start throwing for a bad address will now see a message box instead. That is the one change a caller can observe, and it matches how the method already treats start errors.

Cancellation is the other dead end. The comment says the button deliberately keeps its disabled state. But nothing here offers another way to retry, so a cancelled update leaves the launcher with a disabled "CANCELLED" button and no path forward. I make the cancelled branch enable the button as well, keep the "CANCELLED" text, and rewrite the comment that described the old behaviour.

For the lifetime problem I drop the using block and release the client explicitly when the download has truly ended. A small private helper detaches both handlers, disposes the client and clears the field. Completed calls it first, before branching, so success, error and cancellation all release the client. On success, StartExitDelay probably closes the launcher soon after, and releasing before that call does no harm. The catch in DownloadFile calls the same helper, because no Completed follows an exception thrown straight out of the call. I considered wrapping the whole download in a try/finally instead, but that recreates the original mistake of disposing at the end of a method that only starts the work.

The helper checks that the field is not null before it acts. Some start failures are probably reported through Completed instead of being thrown, and a second release must then be harmless. The check also keeps a stray late event from touching an already disposed client. Detaching the handlers before disposing means a progress event queued after completion cannot rewrite the button text once it reads "FAILED" or "CANCELLED". Completed runs on the thread that started the download, which here is the UI thread, so disposing inside it is safe.

The button handling stays in the same order as before. The text is set and the button disabled before the transfer starts, and only these failure paths enable it again. In the catch I restore the button before showing the message box. The box is modal, and this way the user sees the "FAILED" state behind it, not a stale "UPDATING". The message box text itself is unchanged. The "FAILED" text and the enabling lines copy what the error branch of Completed already does, so both failure routes look the same to the user.

ProgressChanged and the LastProgressTime throttle stay as they are. LastProgressTime is still set before the client is created, so the first progress text still appears only after at least 100 ms. UrlToFileName is untouched, along with the constructor, the public Start method and the public LastProgressTime property that other code may read. The launcher update overlay keeps compiling and calling Start exactly as before.

The file header says a failure re-enables the button and names no cancellation. It now has to mention cancellation and start failures, and that the client is released once the download ends. The client field gets a short comment that it lives from the start of the download until its end. A test should pin down three things. After a malformed address, Start returns normally, the button reads "FAILED" and is enabled. After a cancelled download the button reads "CANCELLED" and is enabled. After any completion the client field is null, and further progress events no longer change the button text.

@@ -2,8 +2,9 @@
  * Downloads one file from a URL into the working directory, naming it after the URL's last path
  * segment, and shows progress on the main window's launcher update button. Start begins the
  * download; ProgressChanged and Completed are attached first and share LastProgressTime to
- * throttle button text. A clean finish hands control to StartExitDelay, while a failure re-enables
- * the button.
+ * throttle button text. A clean finish hands control to StartExitDelay, while a failure or a
+ * cancellation, including one that happens while starting, re-enables the button. The client is
+ * released once the download has ended, not when it has merely been started.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
     class UpdaterDownloader
     {
+        /// <summary>
+        /// Lives from the start of the download until Completed or a failed start releases it.
+        /// </summary>
         private WebClient client;
         private string FileUrl;
         /// <summary>
@@ -39,24 +43,33 @@
         {
             // Set before starting, so the first progress text appears only after 100 ms.
             LastProgressTime = DateTime.Now;
-            using (client = new WebClient())
+            // No using block: DownloadFileAsync returns at once, so the client must stay alive
+            // until Completed has run; ReleaseClient disposes it then.
+            client = new WebClient();
+            // Asynchr
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+
+            // Disabled here; Completed on error or cancellation, or a failed start, enables it again.
+            Statics.mainWindow._LauncherUpdate.BtnLUpdate.Content = "UPDATING";
+            Statics.mainWindow._LauncherUpdate.BtnLUpdate.IsEnabled = false;
+            try
             {
-                // Asynchr
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-
+                // Built inside the try so an invalid address is reported like any other start error.
                 Uri URI = new Uri(urlAddress);
 
-                // Disabled here; only the error branch of Completed enables it again.
-                Statics.mainWindow._LauncherUpdate.BtnLUpdate.Content = "UPDATING";
-                Statics.mainWindow._LauncherUpdate.BtnLUpdate.IsEnabled = false;
-                try
-                {
-                    // Returns at once; transfer errors arrive later in Completed's e.Error, while
-                    // errors when starting are shown in a message box.
-                    client.DownloadFileAsync(URI, destination);
-                }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // Returns at once; transfer errors arrive later in Completed's e.Error, while
+                // errors when starting are shown in a message box.
+                client.DownloadFileAsync(URI, destination);
+            }
+            catch (Exception ex)
+            {
+                // Completed will not follow an exception thrown here, so clean up and let the
+                // user try again.
+                ReleaseClient();
+                Statics.mainWindow._LauncherUpdate.BtnLUpdate.Content = "FAILED";
+                Statics.mainWindow._LauncherUpdate.BtnLUpdate.IsEnabled = true;
+                MessageBox.Show(ex.Message);
             }
         }
         // Contains progress changed data
@@ -73,10 +86,13 @@
         // Raised when the file was finish downloading
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // On cancellation the button keeps its disabled state.
+            // The download is over in every branch, so the client can go now.
+            ReleaseClient();
+            // On cancellation the button is enabled again so the update can be retried.
             if (e.Cancelled)
             {
                 Statics.mainWindow._LauncherUpdate.BtnLUpdate.Content = "CANCELLED";
+                Statics.mainWindow._LauncherUpdate.BtnLUpdate.IsEnabled = true;
             }
             else if (e.Error != null)
             {
@@ -89,5 +105,15 @@
                 Statics.mainWindow._LauncherUpdate.StartExitDelay();
             }
         }
+        // Detaches the handlers and disposes the client; a second call does nothing.
+        private void ReleaseClient()
+        {
+            if (client == null)
+                return;
+            client.DownloadFileCompleted -= new AsyncCompletedEventHandler(Completed);
+            client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(ProgressChanged);
+            client.Dispose();
+            client = null;
+        }
     }
 }
